The collect page never tells the user how many entries a tab holds, and the "nothing here" text only reflects the last reply, so removing the last row leaves a blank list with no message.

Show the number of rows behind the title of the tab whose list is on screen, for example "Sites (12)". An empty list shows 0, and anything above 99 reads "99+" so narrow tabs still fit. The other tabs keep their plain titles. The number and the empty text must follow removals at once, and closing the page takes the number away.

The page already has everything needed for a count. When a reply arrives, the callback refills `collectBackVOList`, calls `CreateList(dataType)` and then switches `nullText` on or off by comparing `collectBackVOList.Count` with zero. That is the only moment when the size of the list reaches the screen, and it arrives there only as a yes or no. A user with forty collected sites has to scroll to learn that there are forty.

The second half of the problem sits in `RemoveItem`. It finds the row whose `collectId` matches and takes it out of `itemList`, and that is all it does. The row classes call it when an entry is deleted, so this is the moment when the list on screen gets shorter. `nullText` is not looked at again, and `collectBackVOList` keeps the deleted record. If the last row goes, the user is left with an empty area and no explanation until another list is loaded.

A count that is set only in the reply callback would inherit exactly that flaw: it would be right on arrival and wrong after the first deletion. So I want one method that brings everything depending on the number of rows into line, called from both places. I call it `RefreshListState`. It sets `nullText` and the tab labels from the same number, which means the two can never contradict each other.

The number should come from `itemList`, not from `collectBackVOList`. `itemList` is the collection `RemoveItem` already maintains, so it stays correct after a deletion without further bookkeeping. The alternative is to remove the record from `collectBackVOList` as well and count that, but then two lists have to shrink together for no gain. Right after a reply both should give the same number, since `CreateList` probably builds one row for every record; that is worth a glance when testing.

The page also has to know which tab the rows belong to. The callback has `dataType` in hand, but `RemoveItem` does not, so I keep the type in `shownDataType`, set when the rows are built and not when the tab is clicked. Until the reply comes the old rows are probably still on screen, and the count should stay with them. If a request never answers, the old tab keeps its old number next to its old rows, which is honest.

To go from a type back to a tab I need the naming rule that sits in the `switch` of `OnToggleClicked`: "siteToggle", "elementToggle" and "myElementToggle". Writing those three strings a second time would invite drift, so I move the rule into `TryGetDataType` and let both the click handler and the label refresh use it. The click behaviour stays as it is: the three names load their lists, and any other name still loads nothing after the labels are recoloured. Relying on the position in `toggles` would be shorter, but nothing in the click handling ties an index to a type.

Appending to a label has one trap. If I read `label.text`, add a suffix and write it back, the second refresh produces "Sites (12) (11)". So the plain title has to be remembered once, and each write starts from it. `SetTabLabel` does this lazily, through `tabTitles`, the first time it touches a tab. I prefer that to reading the titles in `Start`, because a page that is instantiated and shown in the same frame can have work done on it before `Start` runs. Since every label text this page writes goes through that one method, the first read always sees the title from the scene.

The label lookup deserves care too. The handler uses `GetComponentInChildren<Text>()`, which ignores inactive objects. That is fine for a click, which only happens on a visible page. A reply can arrive after the user has closed the page, though, and then the toggles are inactive and the lookup gives null. I pass `true` so that inactive children are included, and I skip a tab with no `Text` at all, so that a cosmetic number cannot break the reply handling.

Take a site list of three records, with a tab titled "Sites". Under the present lines the label stays "Sites", and `nullText` is hidden because 3 is not 0. The user deletes all three rows: `itemList` goes from 3 to 0, the label still reads "Sites", and `nullText` stays hidden over an empty list. Under the new lines the label reads "Sites (3)" on arrival, then "Sites (2)", "Sites (1)" and "Sites (0)", and `nullText` comes on together with the last of these.

Take a large list next. With 99 rows the label reads "Sites (99)", and with 100 it reads "Sites (99+)", because `FormatCount` compares with a strict greater-than against `MaxTabCount`. Deleting one of those 100 rows brings the exact 99 back. The cap is there because tab labels are usually narrow; whether even the longest suffix fits in the real layout has to be checked in the scene, since a `Text` that wraps or truncates would hide the number.

`RemoveItem` should refresh only when something was really removed. `List.Remove` returns a bool, so I use it. If `Find` matches nothing it returns null, `Remove` returns false, and neither the labels nor the empty text change. That matters for a deletion that completes after the page is closed: `Hide` has already emptied `itemList`, so the late call finds no row and cannot put a "(0)" on a closed page.

`Hide` needs its own small step. It clears the rows, so a number left on the label would be stale when the page opens again and would stand there until the new reply. I restore the plain titles there, before the page is deactivated. I do not call the full refresh from `Hide`, because that would also turn on `nullText`, and the user would then see the empty message on reopening while the list is still loading.

I also consider leaving counts on tabs visited earlier, so that switching back and forth gradually fills in all three. It looks attractive, but each remembered number describes a list that is no longer on screen, and nothing here would correct it if the collection changes elsewhere. Asking for all three lists up front would triple the requests on every opening. Showing the number only for the visible rows is always true and costs nothing on the network.

A test should pin down the label after a reply with a few records, after one `RemoveItem`, and after the last one, checking `nullText` each time. It should also cover a `RemoveItem` with an unknown `collectId`, which must leave the label alone, the 99 and 100 boundary, a switch from one tab to another, where the first must return to its plain title, and a close followed by a reopening, where no suffix may be doubled. The public signature of `RemoveItem` does not change, so the row classes go on calling it as they do now.

@@ -4,7 +4,9 @@
  * page and requests the collect list for that type. On the reply it hides the mask, replaces
  * `collectBackVOList` and rebuilds the pooled row items in `CreateList`. Each row gets this page
  * through `Init`, and rows are tracked in `itemList` so that `ClearList` can return them to the
- * pool on every rebuild and on `Hide`.
+ * pool on every rebuild and on `Hide`. The tab whose rows are on screen carries their number
+ * behind its title; `RefreshListState` keeps that number and the empty-state text in step with
+ * `itemList`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,22 @@
         private const int FAILURE_TYPE = 0;
         private const int NORMAL_TYPE = 1;
 
+        /// <summary>
+        /// Highest number written out on a tab; longer lists read "99+" so the label stays short.
+        /// </summary>
+        private const int MaxTabCount = 99;
+
+        /// <summary>
+        /// Type of the rows in `itemList`. It is set when a reply is shown, not when a tab is
+        /// clicked, so the number stays with the rows it counts. No tab matches before that.
+        /// </summary>
+        private DataType shownDataType;
+
+        /// <summary>
+        /// Tab titles without a number, each read from its label before the first write to it.
+        /// </summary>
+        private readonly Dictionary<Toggle, string> tabTitles = new Dictionary<Toggle, string>();
+
         public Toggle[] toggles;
 
         public Text nullText;
@@ -70,6 +88,76 @@
                 item.UnLoad();
             }
             itemList.Clear();
+        }
+
+        /// <summary>
+        /// Maps the GameObject name of a tab in the scene to the list it stands for; returns false
+        /// for any other name.
+        /// </summary>
+        private static bool TryGetDataType(string toggleName, out DataType dataType)
+        {
+            switch (toggleName)
+            {
+                case "siteToggle":
+                    dataType = DataType.Site;
+                    return true;
+                case "elementToggle":
+                    dataType = DataType.Element;
+                    return true;
+                case "myElementToggle":
+                    dataType = DataType.MyElement;
+                    return true;
+                default:
+                    dataType = default(DataType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the empty-state text and the tab numbers in line with the rows in `itemList`.
+        /// Only the tab of `shownDataType` gets a number, the others show their plain title.
+        /// </summary>
+        private void RefreshListState()
+        {
+            nullText.gameObject.SetActive(itemList.Count == 0);
+            foreach (var m_Toggle in toggles)
+            {
+                DataType tabType;
+                bool isShownTab = TryGetDataType(m_Toggle.name, out tabType) && tabType == shownDataType;
+                SetTabLabel(m_Toggle, isShownTab ? FormatCount(itemList.Count) : string.Empty);
+            }
+        }
+
+        private void ClearTabCounts()
+        {
+            foreach (var m_Toggle in toggles)
+            {
+                SetTabLabel(m_Toggle, string.Empty);
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count > MaxTabCount ? " (" + MaxTabCount + "+)" : " (" + count + ")";
+        }
+
+        private void SetTabLabel(Toggle tab, string suffix)
+        {
+            // Inactive children are included because a reply can arrive after the page was hidden.
+            var label = tab.GetComponentInChildren<Text>(true);
+            if (label == null)
+            {
+                return;
+            }
+
+            // Always start from the plain title, otherwise the numbers would pile up.
+            string title;
+            if (!tabTitles.TryGetValue(tab, out title))
+            {
+                title = label.text;
+                tabTitles.Add(tab, title);
+            }
+            label.text = title + suffix;
         }
 
 
@@ -102,6 +190,8 @@
             // Rows are unloaded before deactivation so a later `Show` starts from an empty
             // container.
             ClearList();
+            // The number goes with the rows, so a later `Show` does not start with a stale one.
+            ClearTabCounts();
             gameObject.SetActive(false);
         }
 
@@ -116,17 +206,10 @@
             eventData.selectedObject.GetComponentInChildren<Text>().color=Color.white;
             // Dispatch uses the GameObject names in the scene; a click on an object with any other
             // name recolours the labels but loads no list.
-            switch (eventData.selectedObject.name)
-            {
-                case "siteToggle":
-                    ShowListByType(DataType.Site);
-                    break;
-                case "elementToggle":
-                    ShowListByType(DataType.Element);
-                    break;
-                case "myElementToggle":
-                    ShowListByType(DataType.MyElement);
-                    break;
+            DataType clickedType;
+            if (TryGetDataType(eventData.selectedObject.name, out clickedType))
+            {
+                ShowListByType(clickedType);
             }
         }
 
@@ -141,8 +224,9 @@
                         collectBackVOList.Clear();
                         collectBackVOList.AddRange(dataList.records);
                         CreateList(dataType);
-                        // The empty-state text is shown exactly when the reply held zero records.
-                        nullText.gameObject.SetActive(collectBackVOList.Count == 0);
+                        shownDataType = dataType;
+                        // Sets the empty-state text and the number on the tab from the new rows.
+                        RefreshListState();
                     }
                 );
         }
@@ -152,9 +236,13 @@
         {
             // 先从 list 中找出需要删除的项，然后再从 list 中移除
             var removeCollectVO = itemList.Find((item) => item.collectBackVO.collectId == collectVO.collectId);
-            // Only drops the row from tracking; with no matching `collectId`, `Find` returns null
-            // and `Remove` removes nothing.
-            itemList.Remove(removeCollectVO);
+            // Drops the row from tracking and updates the tab number and the empty-state text; with
+            // no matching `collectId`, `Find` returns null, `Remove` removes nothing and the
+            // display stays as it is.
+            if (itemList.Remove(removeCollectVO))
+            {
+                RefreshListState();
+            }
         }
 
         private void CreateList(DataType dataType)
